When the hack board is read from the screen, the only check is that the tile centres fall into 8 distinct columns and 8 distinct rows. That does not mean all 64 cells hold exactly one tile. If a tile is missing, its cell keeps an empty image. The solver then either routes around it without anyone noticing, or fails with an unrelated key-lookup error. If two tiles share a cell, one silently replaces the other.

The board read should fail clearly, naming the cell and the offending line, whenever a cell is empty or doubled. That way a bad read cannot pass as a solvable board.

Tiles filters the screen description down to lines whose image is one of the JOINS keys, with or without "_active". It turns each line into a pair of centre and image. It collects the distinct x values and distinct y values, and asserts there are 8 of each. Then it drops every tile into the grid at the indices of its x and y. Nothing compares the number of tiles with the number of cells, and nothing stops two tiles landing on the same cell.

Eight distinct columns and eight distinct rows only say that every column and every row is used somewhere. A board of 63 tiles still uses all columns and rows, as long as the missing one is not the last tile in its row or column. Its cell keeps the default KeyValuePair: a zero Vector2 and a null image.

Here is what Solve does with that null when the route reaches the cell. EL.Contains(null) and STRAIGHT.Contains(null) are both false, so turns becomes a one-element array holding null. IndexOf gives 0, and JOINS[null] throws an ArgumentNullException. The failure points into the dictionary lookup, not at the board.

If the route never reaches the hole, Solve may find a path around it. EveryHackPageDealsASolvableBoard would then pass with a board that was never fully read. In AStoryHackUsesABatteryAndASolvedBoardWins, the taps might still be right by luck. Either way, the fact that exists to vouch for every page's board vouches for less than it claims.

The doubled cell is the mirror case. If two matching lines sit on the same centre, the foreach writes the second over the first, and Solve plans taps for whichever image came last. If there are still exactly 64 lines, a collision also means some other cell is empty, so both faults show up together. The lighting of tiles is handled by stripping "_active" from the name. The comment there suggests a lit tile is described under its own name, probably instead of the plain one rather than as an extra sprite on top. That should be confirmed by the first run of the facts, since a stacked copy would now be reported as a doubled cell.

I want Tiles to guarantee exactly one tile per cell and to say which cell is wrong when that fails. I considered asserting Assert.Equal(64, tiles.Count) alone. That catches the count but cannot tell a missing tile from a doubled one, or say where either is. Checking at placement time is just as cheap and more precise. Before writing a cell, I assert it is still empty, and the message carries the column, the row and the raw screen line. After the loop, I walk all 64 cells and assert each has an image, naming the first empty one. With both checks in place, the count check is implied. Sixty-four cells each filled once means exactly 64 tiles, and any other count trips one of the two assertions.

To put the raw line into the message, the loop needs the original strings beside the parsed pairs. So the filtering step keeps its own list of lines. The pairs are built from that list in the same order, and the loop walks both lists by index instead of using foreach over the pairs. The parsing itself stays the same: the same Where, the same Game.Position, and the same Substring and Replace for "_active". The sorting of xs and ys, and the two 8-length asserts with their comment, also stay as they are. Those asserts still run first, so a ninth column from a stray sprite still fails there.

I use Assert.True with a message rather than Assert.Null or Assert.NotNull. xUnit's null assertions take no message, and the message is the point of the change. The file already relies on xUnit's Assert throughout, so no new import is needed.

Take a board whose tile at column 4, row 5 is not described, with all other columns and rows still present. Today both 8-length asserts pass, grid[4, 5] holds a null image, and the outcome depends on the route. With the new checks, placement succeeds for the 63 tiles and the sweep fails with "No tile at column 4, row 5". Now take a board where two lines share the centre of column 2, row 0. Today the second silently wins. With the new checks, the second placement fails with "Two tiles at column 2, row 0:" followed by that line's text, before any cell sweep runs.

Solve itself needs no new logic, because it only ever receives grids from Tiles. I will put a short comment at its image lookup saying the image is never null there, so the reason no guard exists is written down. The file's header comment describes what Tiles does, so I will extend it to say that the read fails, naming the cell, when a cell has no tile or more than one.

Three of the five facts call Tiles, through SolveHack or directly in EveryHackPageDealsASolvableBoard. All of them gain the check without changes of their own, and no assertion is removed or loosened. A correct board still yields the same grid, so the taps played and the pages and stats asserted afterwards are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the hack mini-game by reading the board from the screen description and solving it. Tiles
- * maps each tile line to an 8 by 8 grid of centre and image name. Solve then searches depth first
+ * maps each tile line to an 8 by 8 grid of centre and image name, and fails naming the cell when a
+ * cell has no tile or more than one. Solve then searches depth first
  * for a route that runs power from the west side of the top left tile to the east side of the
  * bottom right tile. As it goes, it counts how many taps turn each tile to the image the route
  * needs. SolveHack plays those taps, and the facts check what winning, losing, pausing and
@@ -43,12 +44,14 @@
 	static readonly int[] DX = { 0, 1, 0, -1 };
 	static readonly int[] DY = { -1, 0, 1, 0 };
 
-	// The tiles on screen by column (left to right) and row (top to bottom).
+	// The tiles on screen by column (left to right) and row (top to bottom). Every one of the 64
+	// cells holds exactly one tile, or the read fails naming the cell.
 	static KeyValuePair<Vector2, string>[,] Tiles()
 	{
+		// The raw lines are kept beside the parsed tiles so that a failure can quote the line.
+		var lines = FutileHost.DescribeScreen().Where(l => JOINS.Keys.Any(k => l.StartsWith("[" + k + "]") || l.StartsWith("[" + k + "_active]"))).ToList();
 		// "_active" is stripped so a lit tile matches its plain JOINS key.
-		var tiles = FutileHost.DescribeScreen().Where(l => JOINS.Keys.Any(k => l.StartsWith("[" + k + "]") || l.StartsWith("[" + k + "_active]")))
-			.Select(l => new KeyValuePair<Vector2, string>(Game.Position(l), l.Substring(1, l.IndexOf(']') - 1).Replace("_active", ""))).ToList();
+		var tiles = lines.Select(l => new KeyValuePair<Vector2, string>(Game.Position(l), l.Substring(1, l.IndexOf(']') - 1).Replace("_active", ""))).ToList();
 		float[] xs = tiles.Select(t => t.Key.x).Distinct().OrderBy(x => x).ToArray();
 		// The highest y comes first, so row 0 is the top row, matching the grid's top-to-bottom
 		// rows.
@@ -58,8 +61,20 @@
 		Assert.Equal(8, xs.Length);
 		Assert.Equal(8, ys.Length);
 		var grid = new KeyValuePair<Vector2, string>[8, 8];
-		foreach (var t in tiles) {
-			grid[System.Array.IndexOf(xs, t.Key.x), System.Array.IndexOf(ys, t.Key.y)] = t;
+		for (int i = 0; i < tiles.Count; i++) {
+			int x = System.Array.IndexOf(xs, tiles[i].Key.x);
+			int y = System.Array.IndexOf(ys, tiles[i].Key.y);
+			// A second tile on a cell would silently replace the first, so Solve would plan taps
+			// for an image that may not be the one on screen.
+			Assert.True(grid[x, y].Value == null, "Two tiles at column " + x + ", row " + y + ": " + lines[i]);
+			grid[x, y] = tiles[i];
+		}
+		// Eight columns and eight rows do not mean 64 tiles. A missing tile would leave a cell
+		// with a null image, which Solve either routes around unnoticed or fails to find in JOINS.
+		for (int y = 0; y < 8; y++) {
+			for (int x = 0; x < 8; x++) {
+				Assert.True(grid[x, y].Value != null, "No tile at column " + x + ", row " + y);
+			}
 		}
 		return grid;
 	}
@@ -79,6 +94,7 @@
 		if (x < 0 || y < 0 || x > 7 || y > 7) {
 			return false;
 		}
+		// Tiles fills every cell exactly once, so the image is never null here.
 		string image = grid[x, y].Value;
 		string[] turns = EL.Contains(image) ? EL : STRAIGHT.Contains(image) ? STRAIGHT : new[] { image };
 		// r counts taps from the tile's current image. For example, a bottom_left tile tried as
